When a visitor signs in at the kiosk, the host's email gives the visitor's name, company and reason for the visit, but not where the visitor is. In an organisation with several sites or lobbies, the host has to ask around before going to meet them.

The email should also state the name of the location the kiosk is signed in to, whether that location came from the page address or was picked on screen. If no name can be found for the location, sign-in should still work and the email should read exactly as it does today.

The email body is built from three values: name, company and reason. Nothing in it says where the visitor is standing, although the kiosk must know its location to sign anyone in. KioskDS carries that location as LocationID, a bare integer. Putting the number in the message would be little help, because a host knows a lobby by its name and not by its key. So the missing piece is the name, and it has to travel from the moment the location is chosen to the moment the mail is written.

There are two ways a location gets set. The first is the query string, where Page_Load converts queryLocation to an integer and has no name at all. The second is the picker, where selectLocation_Click reads lstLocations.SelectedItem.Value. In the picker case the name is already at hand as the text of the same item, so a second read would be wasteful. Only the query string case needs a lookup.

I keep the name beside LocationID in KioskDS, as LocationName. The object already goes back into view state after the picker runs, so the name follows the ID with no new storage key. The alternative is to look the name up each time an email goes out. That would need only one place, but it would repeat a read on every check-in that emails a host, for a value that hardly changes while a kiosk stays open. The cost of my choice is that a location renamed while the page is open keeps its old name in emails until the page is loaded again, which I accept.

The lookup is a small method, FindLocationName, which goes through the rows of GetLocations and compares locationID with the given number. It returns an empty string when nothing matches. That matters because Page_Load accepts any numeric locID today, and an unknown number should not begin to fail just because an email wants a label. A database error inside the lookup is wrapped and rethrown in the same form the other methods use, so it is not mistaken for a missing name.

In the mail I leave the existing sentence alone and put the location on a line of its own after it. The reason is whatever the visitor typed and may have no closing punctuation, so appending the location directly behind it would read badly. The message is sent with SendAsHTML set to false, so a plain line break is right. I build the text in a local string first and assign Body once, which avoids reading the property back.

Take a kiosk opened with locID=3, where location 3 is called North Lobby, and a visitor Ann Lee from Acme with the reason Interview. Today the body ends with "Reason for visit:  Interview  " and stops there. With the new lines the same text is followed by a line break and "Location:  North Lobby". With locID=99 and no such row, LocationName is empty, the condition is false, and the body is the same as today, character for character.

One more case is a kiosk page left open while the new code goes live. Its view state holds a KioskDS saved without the name, and it probably comes back with LocationName as null; that is worth checking on a real page. The check in the mail code uses String.IsNullOrEmpty, so null and empty both give today's message. Elsewhere in the program the kiosk feature is simply switched on through a flag, and that is unaffected, since nothing existing is renamed and KioskDS only gains a property.

Tests should pin down four things: the location line appears when the page is opened with a known locID; it appears with the picked item's text after a choice in the dialog; an unknown numeric locID still loads the page and yields the present body; and LocationID still receives the same integer on both routes.

@@ -38,6 +38,11 @@
         /// </summary>
         public int LocationID { get; set; }
         /// <summary>
+        /// Display name of LocationID, used in the host's email; empty when the location has no
+        /// known name.
+        /// </summary>
+        public string LocationName { get; set; }
+        /// <summary>
         /// Set from the "showCamera" setting; when true, submitting opens the camera step before
         /// the visit is written.
         /// </summary>
@@ -82,6 +87,7 @@
                         // A non-numeric locID throws FormatException, which reaches
                         // ThrowException.
                         kioskDS.LocationID = Convert.ToInt32(queryLocation);
+                        kioskDS.LocationName = FindLocationName(kioskDS.LocationID);
 
                         if (kioskDS.UseFreeFormEmployee)
                         {
@@ -211,6 +217,38 @@
             {
                 // Same wrapping as in the other methods: type, method name, message and stack
                 // trace are joined into a new exception's message.
+                throw new Exception(String.Format("{0}.{1}:{2} {3}",
+                                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                                System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                                exc.Message, exc.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the given location, or an empty string when there is no such
+        /// location, so that an unknown locID does not stop the kiosk from loading.
+        /// </summary>
+        private string FindLocationName(int locationID)
+        {
+            try
+            {
+                RLocation r = new RLocation();
+                r.PrimaryConnect = dbConnector.GetConnectionString();
+
+                DataTable dt = r.GetLocations();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToInt32(row["locationID"]) == locationID)
+                    {
+                        return row["locationName"].ToString();
+                    }
+                }
+
+                return "";
+            }
+            catch (Exception exc)
+            {
                 throw new Exception(String.Format("{0}.{1}:{2} {3}",
                                                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
                                                 System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -523,6 +561,8 @@
             {
                 KioskDS kioskDS = (KioskDS)ViewState["kioskDS"];
                 kioskDS.LocationID = Convert.ToInt32(lstLocations.SelectedItem.Value);
+                // The picker shows locationName, so no lookup is needed here.
+                kioskDS.LocationName = lstLocations.SelectedItem.Text;
 
                 ViewState["kioskDS"] = kioskDS;
 
@@ -591,7 +631,13 @@
                         AsyncMailManager llMail = new AsyncMailManager();
                         llMail.Recipients = new System.Collections.ArrayList();
                         llMail.Recipients.Add(userDS.Email);
-                        llMail.Body = String.Format("{0} with {1} has signed into LobbyCentral.  Reason for visit:  {2}  ", name, company, reason);
+                        String body = String.Format("{0} with {1} has signed into LobbyCentral.  Reason for visit:  {2}  ", name, company, reason);
+                        // The reason is free text, so the location goes on its own line after it.
+                        if (!String.IsNullOrEmpty(kioskDS.LocationName))
+                        {
+                            body += String.Format("{0}Location:  {1}", Environment.NewLine, kioskDS.LocationName);
+                        }
+                        llMail.Body = body;
                         llMail.FriendlyName = "LobbyCentral";
                         llMail.SendAsHTML = false;
                         llMail.DBConnector = dbConnector;
